Importing an asup from the search results starts a background load of its sections, but nothing stops a second import while that load is running. The second import empties the displayed results and starts another load, and whatever the first one brings back is then merged into the wrong asup.

Only one section load should run at a time. While it runs, including while it is being cancelled, the Import button should be unavailable, and any other way of choosing an asup should be refused with an audible signal. Import should return when the load ends, provided a search result is still selected.

ImportSelectedAsup begins by clearing results and ends by starting the background section loader. In between it sets the Save button to its Cancel caption and turns Load Remaining off, with a comment saying that a second load must not overlap the first. That rule is applied to Load Remaining only. The method never asks whether a load is already running, so a second import goes straight through the same steps while the first load is still busy.

The Import button does nothing to prevent this. AsupSearchForm_ChoiceAvailable sets buttonImport.Enabled directly from e.Available, so any selection in the search tab makes the button clickable whatever the loader is doing. The search tab probably also raises its own chosen event, for instance on a double-click, and that would reach ImportSelectedAsup without touching the button at all. Both routes need to be covered.

The damage shows in AsupSectionLoader_LoadCompleted, which merges e.LoadResults into results without checking which asup they belong to. Its comment says the background document should still be consistent with the one in the form, and that holds only if the form has not moved on to another asup. Whether the loader itself accepts a second Load while busy still has to be checked, but either answer is bad: it probably throws, or it runs two loads that feed one set of results.

Take asup A loading when the user selects asup B. Today e.Available is true, so Import is enabled, and a click clears results, shows B and calls Load for B. When A completes, its sections are merged into the results that now hold B. With the new state, the selection is remembered as available but a load is running, so true combined with "not running" gives false and Import stays grey. If B arrives by the other route, ImportSelectedAsup plays a beep and returns before results.Clear(), so A remains intact on screen.

I want one explicit flag, sectionLoadRunning, rather than reading the state from a control. The Save button's caption already hints at it, but it passes through Cancel and Cancelling, and comparing captions in yet another place makes the rule harder to follow. The flag goes up just before the loader starts and comes down only when LoadCompleted arrives. A cancelled load therefore still counts as running until it has really finished, which is the window where an impatient user is most likely to pick something else.

There are two places that start a load, the import and ButtonLoadRemaining_Click, and both set the same three button properties before calling Load. If I raised the flag separately in each, a later third caller could easily forget it. I prefer to put the button states, the flag and the Load call into a single StartSectionLoad method that both use. The filter options stay where they are, because they are the only real difference: the import skips locally copied sections, and Load Remaining skips none.

The Import button now depends on two facts that change independently, so the availability last reported by the search tab has to be kept as well. UpdateImportButton combines them and is called whenever either changes. Simply switching the button back on at completion would be wrong: if the selection disappears during the load, e.Available is false, and the button must remain off afterwards. With the combined rule, false and "not running" gives false, whereas a selection that is still there gives true. I avoid testing selectedSearchAsup for null, since nothing here promises that it is null when no choice is available.

I considered queueing the second choice instead: cancel the running load and import the new asup once it completes. That is friendlier on the surface, but the row would have to be held for as long as the cancellation takes, and a fresh search in the meantime could probably invalidate it. Disabling the entire search control is the other option, and it would take away browsing during a long fetch for no benefit. Refusing the import is small and matches how Load Remaining already behaves. The beep is there so that a refused choice does not look like a dead control.

In LoadCompleted I clear the flag at the very top, before the merge. The handler updates controls, so it presumably runs on the form's own thread and no click can slip in between. Doing it first also means that a failing merge does not leave importing locked for the life of the form.

A test should pin down four things: a choice reported during a load leaves Import disabled; a second import during a load leaves results untouched and starts no load; both remain true after cancelling until completion arrives; and completion enables Import only when a selection is still available. Load Remaining deserves the same checks, because it now raises the same flag. An import with nothing running should behave as it does today, apart from the Import button being greyed while its sections load.

@@ -28,6 +28,11 @@
         LoadsAsupSectionsFromIntranetRepositoryInBackground asupSectionLoader = new LoadsAsupSectionsFromIntranetRepositoryInBackground();
         // The row last reported as selected in the Search tab, imported when the Import button is clicked.
         AsupSearchResults.FoundAsupRow selectedSearchAsup;
+        // Whether the Search tab last reported a row that could be imported.
+        bool searchSelectionAvailable;
+        // True from the start of a section load until LoadCompleted fires, which includes the time
+        // a cancelled load needs to wind down.
+        bool sectionLoadRunning;
 
         /// <summary>
         /// Constructs an Importer form along with the background loader for Asup sections.
@@ -83,6 +88,15 @@
 
         private void ImportSelectedAsup(AsupSearchResults.FoundAsupRow selectedAsup)
         {
+            // The Import button is off while sections are loading, but an asup can also be chosen
+            // directly in the Search tab.  Sections still arriving for the current asup would be
+            // merged into the results of the new one, so refuse until that load has ended.
+            if (sectionLoadRunning)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
             // Start fresh every time these search results are changed
             results.Clear();
             // Rows are copied in parent-to-child order: query, system, asup, then its sections.
@@ -117,20 +131,40 @@
             textSerial.Text = currentAsup.FoundSystemRow.SerialNumber;
 
             MainTabControl.SelectedTab = ViewTabPage;
+
+            var skipOptions = new AsupSectionFilterOptions()
+            {
+                SkipOptions = SectionSkipOptions.SkipLocallyCopied // Passing "Contents" by reference will incur lengthy, redundant local file retrieval
+            };
+
+            // Only sections not already copied locally are fetched here. The load runs in the
+            // background and reports through the handlers below.
+            StartSectionLoad(selectedAsup, skipOptions);
+        }
+
+        /// <summary>
+        /// Starts loading sections in the background and puts the buttons in the state that
+        /// lasts until LoadCompleted fires.
+        /// </summary>
+        /// <param name="asup">the asup whose sections are loaded</param>
+        /// <param name="options">decides which sections are skipped</param>
+        private void StartSectionLoad(AsupSearchResults.FoundAsupRow asup, AsupSectionFilterOptions options)
+        {
+            sectionLoadRunning = true;
             buttonSave.Text = Resources.Cancel;    // Cancelling will retain local copy, but omit remaining sections from repository fetch
             buttonSave.Enabled = true;
-            // This button stays off until LoadCompleted fires, so a second load cannot overlap the
-            // first.
+            // Load Remaining and Import stay off until LoadCompleted fires, so a second load
+            // cannot overlap the first.
             buttonLoadRemaining.Enabled = false;
-
-            var skipOptions = new AsupSectionFilterOptions()
-            {
-                SkipOptions = SectionSkipOptions.SkipLocallyCopied // Passing "Contents" by reference will incur lengthy, redundant local file retrieval
-            };
-
-            // Only sections not already copied locally are fetched here. The load runs in the
-            // background and reports through the handlers below.
-            asupSectionLoader.Load(selectedAsup, skipOptions);
+            UpdateImportButton();
+
+            asupSectionLoader.Load(asup, options);
+        }
+
+        // Importing needs a row selected in the Search tab and no section load in progress
+        private void UpdateImportButton()
+        {
+            buttonImport.Enabled = searchSelectionAvailable && !sectionLoadRunning;
         }
 
         private void ImportRowsCorrespondingToAsup(AsupSearchResults.FoundAsupRow selectedAsup)
@@ -267,12 +301,6 @@
 
         private void ButtonLoadRemaining_Click(object sender, EventArgs e)
         {
-            buttonLoadRemaining.Enabled = false;
-
-            // This is going to be an interruptible process
-            buttonSave.Text = Resources.Cancel;
-            buttonSave.Enabled = true;
-
             var autoGenerateF4140AndAbove = new AsupSectionFilterOptions()
             {
                 SkipOptions = SectionSkipOptions.None
@@ -280,7 +308,7 @@
 
             // With no skip options every section is requested, including ones already copied
             // locally.
-            asupSectionLoader.Load(currentAsup, autoGenerateF4140AndAbove);
+            StartSectionLoad(currentAsup, autoGenerateF4140AndAbove);
         }
 
         private void SectionBindingSource_ListChanged(object sender, ListChangedEventArgs e)
@@ -318,7 +346,8 @@
 
         private void AsupSearchForm_ChoiceAvailable(object sender, SelectionAvailableEventArgs e)
         {
-            buttonImport.Enabled = e.Available;
+            searchSelectionAvailable = e.Available;
+            UpdateImportButton();
             // The selection is kept apart from currentAsup, so ButtonImport_Click imports
             // the row last reported here.
             selectedSearchAsup = e.SelectedAsup;
@@ -331,6 +360,10 @@
 
         private void AsupSectionLoader_LoadCompleted(object sender, LoadCompletedEventArgs e)
         {
+            // The load is over, finished or cancelled, so another asup may be imported
+            sectionLoadRunning = false;
+            UpdateImportButton();
+
             // Incorporate the data in the background document, which should still be consistent with the document
             // in this form.
             results.ImportOtherResultsWithoutDuplication(e.LoadResults);
